When only one of Swellex or Split is enabled, the view locks the catalogue choice to the enabled type. If the saved common type cannot be found, though, the fallback always opens on the Swellex catalogue. A new item with no saved type is the usual case. With only Split enabled, the view therefore opens on a catalogue the user is not supposed to see and cannot switch away from.

The enabled type should be the preferred catalogue. It should be searched first, and it should supply the default when nothing matches. A saved common type that does resolve should still open where it belongs.

The constructor loads both catalogues and then calls GetEnabledCommonTypes. When the application is not showing all common types and only one of "Split" or "Swellex" is enabled, that method sets SelectedSwellexSplit to the enabled one. It also leaves EnableSwellexSplit false, so the user cannot switch catalogues. Initialize then runs EnsureCommonTypeGUID before anything else, and that method decides the selection again from scratch.

EnsureCommonTypeGUID has a fixed order that ignores the selection it starts from. A GUID present in the SWELLEX catalogue selects SWELLEX, and a GUID present only in SPLIT selects SPLIT. A GUID in neither is split into manufacturer, type and designation names. Those names are tried in SWELLEX first and then in SPLIT. When both name lookups miss, the code explicitly writes "found ? eSwellexSplit.SPLIT : eSwellexSplit.SWELLEX", so the selection ends on SWELLEX. The final branch then takes the default GUID from the SWELLEX catalogue.

The most common call hits exactly that last path. The application creates the view model with string.Empty as the common type. For an empty value, neither CheckExists call succeeds, the names are empty, and both GetGUIDExists calls probably miss. The warning is suppressed because the value is empty, and the view falls back to the first SWELLEX row.

Take the setup where only "Split" is enabled and showAll is false. The constructor selects SPLIT and sets EnableSwellexSplit to false. EnsureCommonTypeGUID then switches the selection to SWELLEX, and common_type becomes the first SWELLEX row's GUID. The user lands in the Swellex catalogue with the switch disabled. That is the opposite of what the enabled-types setting asked for, and there is no way out of it in the view.

The cause is that EnsureCommonTypeGUID hard-codes SWELLEX as both the first place to look and the default. My fix is to capture SelectedSwellexSplit at the start of the method as the preferred catalogue, and to call the remaining one the other catalogue. Every step then works in terms of those two. The GUID is checked in the preferred catalogue first and in the other second. The names are searched in the same order. When nothing matches, the selection is left on the preferred catalogue, and the default GUID comes from it.

This ordering reproduces today's behaviour exactly whenever the preference is SWELLEX. That covers the showAll case, the case where both types are enabled, and the case where neither is listed, because the enum default is SWELLEX and GetEnabledCommonTypes leaves it untouched then.

Here is each step with SWELLEX preferred. A GUID in SWELLEX selects SWELLEX. A GUID only in SPLIT selects SPLIT. For a GUID in neither, SWELLEX names are tried before SPLIT names, and the default comes from SWELLEX. Each of these matches the present branches. The only observable change is for installations where a single type is enabled.

I considered a stricter alternative: confine every lookup to the enabled catalogue when the choice is locked. That would throw away a saved common type that still exists, just because it belongs to the other catalogue. The existing code goes out of its way to keep saved choices, and it warns only when a saved value is truly lost. So a GUID or name match in the other catalogue is still honoured. Only the search order and the fallback follow the preference.

A GUID that exists in both catalogues used to go to SWELLEX. It now goes to the preferred one, which is the sensible reading under a lock. Without a lock, the result is unchanged.

To keep the method readable, I want one small private helper that maps an eSwellexSplit value to its catalogue. Without it, every step of the search would need the same ternary twice. With it, the name search becomes a loop over the preferred catalogue and then the other, stopping at the first hit. That hit sets both the selection and common_type. I leave the many ternaries in the other methods alone, because rewriting them is not part of this fix.

The present code calls SplitCommonTypeString a second time in the SPLIT branch. The new shape calls it once, before the name search. It reads the same common_type both times, and nothing in between changes common_type, so the names are the same.

The found/not-found contract is unchanged. The return value means the same thing, and the MessageBox condition and text stay exactly as they are. The hasSwellexGUID and hasSplitGUID locals disappear, because the two CheckExists calls move into the branch conditions.

If the preferred catalogue is empty, the fallback GetGUID returns an empty string. That is the same outcome the code already produces today when the SWELLEX catalogue is empty. Initialize then gets a null template, as it would now.

Several comments have to follow the new behaviour. The note in the constructor says EnsureCommonTypeGUID can override the enabled choice; it should now say the choice is preferred and is left only for a saved type found elsewhere. The Initialize note should mention that the method starts from the current selection. The closing comment in GetEnabledCommonTypes claims the single-type selection "stays fixed", which was not always true before; it should say that Initialize falls back to that selection.

The outcome comment inside EnsureCommonTypeGUID is rewritten in terms of preferred and other catalogues. The setter comment on SelectedSwellexSplit still holds as it stands, because EnsureCommonTypeGUID still runs before initialized is set.

A test should use a view model with only "Split" enabled and showAll false, and an empty common type. It should assert that after Initialize, SelectedSwellexSplit is SPLIT, common_type is the first SPLIT row's GUID, and no warning appears.

A second case keeps the same lock but passes a GUID that exists only in SWELLEX. It should end on SWELLEX with that GUID intact.

A third case, with both types enabled, should check that the empty-type, only-in-SPLIT and name-match paths give exactly what they give now.

@@ -60,8 +60,9 @@
 
             SetupSwellexImageDictionary();
 
-            // May set SelectedSwellexSplit from the enabled common types, but EnsureCommonTypeGUID
-            // in Initialize can still override that choice.
+            // May set SelectedSwellexSplit from the enabled common types. EnsureCommonTypeGUID in
+            // Initialize treats that choice as the preferred catalogue and leaves it only when the
+            // saved common type is found in the other catalogue.
             GetEnabledCommonTypes();
         }
         #endregion
@@ -142,7 +143,8 @@
         public override void Initialize()
         {
             // Runs before initialized is set here, so the selection changes it makes do not
-            // trigger RefreshManufacturerList; it may also replace common_type.
+            // trigger RefreshManufacturerList; it starts from the current selection as the
+            // preferred catalogue and may also replace common_type.
             EnsureCommonTypeGUID();
             initialized = true;
 
@@ -209,56 +211,46 @@
             string typeLook = string.Empty;
             string desigLook = string.Empty;
 
-            // Outcomes: a GUID found in the SWELLEX catalogue selects SWELLEX, and one found only
-            // in SPLIT selects SPLIT. A GUID in neither is matched by its manufacturer, type and
-            // designation names, first in SWELLEX and then in SPLIT. A name match replaces
-            // common_type with the matched row's GUID.
-            var hasSwellexGUID = swellexPropertiesCollection.CheckExists(common_type);
-            var hasSplitGUID = splitPropertiesCollection.CheckExists(common_type);
-
-            if (!hasSwellexGUID && !hasSplitGUID)
+            // The catalogue selected before this runs is the preferred one: SWELLEX by default, or
+            // the only enabled common type when GetEnabledCommonTypes has locked the choice. It is
+            // searched first and supplies the default when nothing matches, so a locked view does
+            // not open on a catalogue the user cannot switch back from.
+            eSwellexSplit preferred = SelectedSwellexSplit;
+            eSwellexSplit other = preferred == eSwellexSplit.SWELLEX ? eSwellexSplit.SPLIT : eSwellexSplit.SWELLEX;
+
+            // Outcomes: a GUID found in the preferred catalogue selects it, and one found only in
+            // the other catalogue selects that one, so a saved choice is still honoured. A GUID in
+            // neither is matched by its manufacturer, type and designation names, first in the
+            // preferred catalogue and then in the other. A name match replaces common_type with
+            // the matched row's GUID.
+            if (GetPropertiesCollection(preferred).CheckExists(common_type))
+            {
+                found = true;
+                SelectedSwellexSplit = preferred;
+            }
+            else if (GetPropertiesCollection(other).CheckExists(common_type))
+            {
+                found = true;
+                SelectedSwellexSplit = other;
+            }
+            else
             {
                 // Fills the three lookup names, which start as empty strings, through the ref
                 // parameters.
                 SplitCommonTypeString(ref manuLook, ref typeLook, ref desigLook);
-                found = swellexPropertiesCollection.GetGUIDExists(manuLook, typeLook, desigLook);
-
-                // A miss selects SPLIT only provisionally; the block below retries the names in
-                // the SPLIT catalogue.
-                SelectedSwellexSplit = found ? eSwellexSplit.SWELLEX : eSwellexSplit.SPLIT;
-                if (found)
-                {
-                    common_type = swellexPropertiesCollection.GetGUID(manuLook, typeLook, desigLook);
-                }
-            }
-            else if (hasSwellexGUID)
-            {
-                found = true;
-                SelectedSwellexSplit = eSwellexSplit.SWELLEX;
-            }
-
-            if (!found)
-            {
-                // This block is reached in two cases: the GUID was in neither catalogue and the
-                // SWELLEX name lookup missed, or the GUID is only in SPLIT. hasSplitGUID tells the
-                // two apart.
-                if (!hasSplitGUID)
-                {
-                    SplitCommonTypeString(ref manuLook, ref typeLook, ref desigLook);
-                    found = splitPropertiesCollection.GetGUIDExists(manuLook, typeLook, desigLook);
-                    if (found)
-                    {
-                        common_type = splitPropertiesCollection.GetGUID(manuLook, typeLook, desigLook);
-                    }
-                    // If the SPLIT name lookup also misses, the selection goes back to SWELLEX,
-                    // and that catalogue then supplies the default GUID below.
-                    SelectedSwellexSplit = found ? eSwellexSplit.SPLIT : eSwellexSplit.SWELLEX;
-                }
-                else
-                {
-                    found = true;
-                    SelectedSwellexSplit = eSwellexSplit.SPLIT;
-                }
+                foreach (var candidate in new[] { preferred, other })
+                {
+                    var collection = GetPropertiesCollection(candidate);
+                    if (collection.GetGUIDExists(manuLook, typeLook, desigLook))
+                    {
+                        found = true;
+                        SelectedSwellexSplit = candidate;
+                        common_type = collection.GetGUID(manuLook, typeLook, desigLook);
+                        break;
+                    }
+                }
+                // If neither name lookup matches, the selection stays on the preferred catalogue,
+                // which then supplies the default GUID below.
             }
 
             // The warning appears only when there was a saved common type to lose; an empty or
@@ -273,12 +265,18 @@
                 // If the names match no row, GetGUID falls back to the first manufacturer, type
                 // and designation of the selected catalogue, or returns an empty string if there
                 // is none.
-                common_type = SelectedSwellexSplit == eSwellexSplit.SWELLEX
-                    ? swellexPropertiesCollection.GetGUID(manuLook, typeLook, desigLook)
-                    : splitPropertiesCollection.GetGUID(manuLook, typeLook, desigLook);
+                common_type = GetPropertiesCollection(SelectedSwellexSplit).GetGUID(manuLook, typeLook, desigLook);
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Returns the catalogue that belongs to the given selection.
+        /// </summary>
+        private SwellexSplitPropertiesCollection GetPropertiesCollection(eSwellexSplit which)
+        {
+            return which == eSwellexSplit.SWELLEX ? swellexPropertiesCollection : splitPropertiesCollection;
         }
 
         /// <summary>
@@ -388,7 +386,8 @@
             }
 
             // Switching between catalogues is offered only when both are enabled or all types are
-            // shown; with a single enabled type, the selection made above stays fixed.
+            // shown; with a single enabled type, the selection made above is fixed for the user,
+            // and Initialize falls back to it when the saved common type cannot be found.
             EnableSwellexSplit = (showAll || (splitEnabled && swellexEnabled));
         }
 
